The component attributes accept a type, a name or a method kind such as "visible", but they throw the value away as soon as they are built. Code that inspects a component class at run time can tell that an attribute is present, but never what it says. That makes the markings useless for discovering components or their "visible" methods. The values given to these attributes should be readable again. There should also be a simple way to ask a class for its component type and name, and to list its public methods of a given kind.

All three attributes in the code-generation namespace have the same shape. Each one is a class deriving from Attribute, with a constructor that takes one String and an empty body. `ComponentTypeAttribute(String type) {}`, `ComponentNameAttribute(String name) {}` and `ComponentMethodTypeAttribute(String methodType) {}` compile and can be placed on classes and methods, but the argument lands nowhere. An attribute instance created through reflection has no field or property that holds the string, so nothing can read it back.

That defeats their purpose. The summaries say they mark the kind of a component class, its name, and the kind of a method, such as "visible". A marking is only worth something if a reader can ask what it says. Today the most a caller can learn is that a class has some ComponentTypeAttribute. It cannot learn whether that attribute says "chart" or "kpi". Components in the dashboard layer are probably the classes that carry these markings, and a factory or generator that wants to sort them by kind has nothing to work with.

The first half of the fix is to keep the value. Each attribute gets a private field in the file's usual `_name` style, set in the constructor, and a read-only property in the same one-line getter form that LoggingCategory and FilterParameter already use. I name the properties after the constructor parameters: `Type`, `Name` and `MethodType`. The properties are read-only because attribute values are fixed at compile time. A setter would also turn them into named arguments that could be set at the usage site, which is a second way to say the same thing and is not needed. The constructors keep their signatures, so every existing `[ComponentType("...")]` usage compiles exactly as before.

Storing the values alone would leave every consumer writing the same reflection incantation: `Attribute.GetCustomAttribute`, a cast, and a null check. So the second half is a small static reader next to the attributes. It has `GetComponentType(Type)`, `GetComponentName(Type)`, `GetMethodType(MethodInfo)` and `GetMethodsOfType(Type, String)`. The first three return the stored string, or null when the class or method is not marked. Null is the natural "not marked" answer here, and the rest of the utilities already treat null and empty strings alike through ValueUtility. A caller can therefore test the result with `IsEmptyOrNullString` without any new convention.

I considered putting static lookup methods on each attribute class itself, for example a static `Of(Type)` on ComponentTypeAttribute. That would spread the reflection across three classes. It would also give no natural home to the query that spans methods of a class. One reader class keeps the lookups together and leaves the attributes as plain data holders, which matches how LoggingCategory and FilterParameter are written.

For class lookups I pass `inherit` as true. AttributeUsage defaults to Inherited = true, so a component subclass of a marked base class is reported with the base's kind and name unless it carries its own marking. For methods, `Attribute.GetCustomAttribute` with inherit true follows an override back to the base method's attribute. An overriding "visible" method therefore stays "visible" without repeating the marking. AllowMultiple is left at its default of false, so at most one attribute of each kind can be found and GetCustomAttribute will not hit an ambiguous match.

`GetMethodsOfType` walks `GetMethods(BindingFlags.Public | BindingFlags.Instance)`. It keeps the methods whose own kind is non-null and equal to the requested kind under ordinal comparison. I want ordinal comparison because these strings are identifiers written in code, not text shown to users. "visible" and "Visible" are therefore different kinds, and culture plays no part. The explicit non-null check matters. Without it, `String.Equals(null, null)` is true, so asking for a null kind would return every unmarked method. With the check, a null or unknown kind gives an empty array, which is the honest answer. Static and non-public methods are left out on purpose: the component methods are meant to be called on an instance from outside. The result is an array, built from a List, so callers cannot change the reader's working state. The order is whatever reflection reports, and tests should not rely on it.

This needs two new imports, `System.Reflection` for MethodInfo and BindingFlags, and `System.Collections.Generic` for the list. Both go next to the existing `using System;` at the top. Both are in the standard library, and nothing else in the file is affected by them.

I add no argument checks. Passing a null Type or MethodInfo to the reader makes `Attribute.GetCustomAttribute` or `GetMethods` throw, as the framework does. The other helpers in this file do not guard their arguments either, and a null class here is a programming error rather than a state to recover from.

Here is an example. Take a class marked `[ComponentType("chart")]` and `[ComponentName("SalesChart")]`, with a public method `IsShown` marked `[ComponentMethodType("visible")]`. Today, fetching the ComponentTypeAttribute instance from that class gives an object with no member other than those inherited from Attribute, and the string "chart" is lost. Afterwards, `GetComponentType` returns "chart", `GetComponentName` returns "SalesChart", and `GetMethodsOfType(cls, "visible")` returns an array holding just `IsShown`. Asking the same class for "Visible" returns an empty array, and so does asking for null. An unmarked class gives null from both class lookups.

Nothing else in the file changes. ValueUtility, the logging types and the filter types are untouched, and the usages elsewhere in the program keep compiling and behaving as they do now. The attributes keep their names, AttributeUsage targets and constructor signatures, so any reflection code that only tests for an attribute's presence still works.

A test should pin down that each attribute's property returns the constructor argument. It should check that the class lookups return null for an unmarked class and that an undecorated subclass inherits its base's values. It should check that `GetMethodsOfType` matches the kind exactly and case-sensitively, ignores static and non-public methods, and returns an empty array for a null or unknown kind. Another case should show that an override of a marked virtual method still counts as that kind.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TrackIt.Utility.CodeGeneration
 {
@@ -6,21 +8,76 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class ComponentTypeAttribute : Attribute
     {
-        public ComponentTypeAttribute(String type) {}
+        private String _type;
+
+        public ComponentTypeAttribute(String type) { _type = type; }
+
+        /// <summary>The kind given to the component class.</summary>
+        public String Type { get { return _type; } }
     }
 
     /// <summary>Marks the name of a component class.</summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class ComponentNameAttribute : Attribute
     {
-        public ComponentNameAttribute(String name) {}
+        private String _name;
+
+        public ComponentNameAttribute(String name) { _name = name; }
+
+        /// <summary>The name given to the component class.</summary>
+        public String Name { get { return _name; } }
     }
 
     /// <summary>Marks the kind of a component method, such as "visible".</summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class ComponentMethodTypeAttribute : Attribute
     {
-        public ComponentMethodTypeAttribute(String methodType) {}
+        private String _methodType;
+
+        public ComponentMethodTypeAttribute(String methodType) { _methodType = methodType; }
+
+        /// <summary>The kind given to the component method.</summary>
+        public String MethodType { get { return _methodType; } }
+    }
+
+    /// <summary>Reads the component attributes back from classes and methods.</summary>
+    public static class ComponentAttributes
+    {
+        /// <summary>The kind of the component class, or null when it is not marked.</summary>
+        public static String GetComponentType(Type componentClass)
+        {
+            ComponentTypeAttribute attribute = (ComponentTypeAttribute)Attribute.GetCustomAttribute(componentClass, typeof(ComponentTypeAttribute), true);
+            return attribute == null ? null : attribute.Type;
+        }
+
+        /// <summary>The name of the component class, or null when it is not marked.</summary>
+        public static String GetComponentName(Type componentClass)
+        {
+            ComponentNameAttribute attribute = (ComponentNameAttribute)Attribute.GetCustomAttribute(componentClass, typeof(ComponentNameAttribute), true);
+            return attribute == null ? null : attribute.Name;
+        }
+
+        /// <summary>The kind of the component method, or null when it is not marked.</summary>
+        public static String GetMethodType(MethodInfo method)
+        {
+            ComponentMethodTypeAttribute attribute = (ComponentMethodTypeAttribute)Attribute.GetCustomAttribute(method, typeof(ComponentMethodTypeAttribute), true);
+            return attribute == null ? null : attribute.MethodType;
+        }
+
+        /// <summary>The public instance methods of the component class marked with the given kind.</summary>
+        public static MethodInfo[] GetMethodsOfType(Type componentClass, String methodType)
+        {
+            List<MethodInfo> methods = new List<MethodInfo>();
+            foreach (MethodInfo method in componentClass.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                String kind = GetMethodType(method);
+                if (kind != null && String.Equals(kind, methodType, StringComparison.Ordinal))
+                {
+                    methods.Add(method);
+                }
+            }
+            return methods.ToArray();
+        }
     }
 }
 
